When an element's text fails the contrast check, the one-line description gives the measured ratio and the ratio WCAG asks for, then stops. Whoever reads it knows the colour is wrong but has to find a better one by trial and error. A failing description should end by naming, as a hex value, a text colour close to the current one that would clear the same threshold on the same background. The colour should also be available from the result on its own. Descriptions of passing results, and the pass or fail verdict itself, should stay as they are.

The result already holds everything needed to answer the next question a reader has. It carries the foreground, the background and the threshold, yet Describe only turns the ratio and the threshold into words. For a failing pair it says how far short the text falls and leaves the arithmetic of fixing it to the reader. That arithmetic is awkward by hand, because the ratio runs through a power curve and not a straight line.

Take #999999 text on white at ordinary size. The ratio is about 2.85, so today the line reads 2.8:1 — below the 4.5:1 WCAG asks for at this size. With the change it goes on to say that #767676 would pass, and that colour measures about 4.54 on white. The grey one step lighter, #777777, only reaches about 4.48, so the suggestion sits right at the edge and doesn't overshoot to black.

The same colours as large text are judged against 3.0. The present line gives the same 2.8:1 with the other threshold. The new one names #949494, since #959595 still lands just under 3.0 on white. This is why the search has to use the result's own threshold and not a fixed one: the smaller requirement deserves the smaller change.

For the search itself I blend the foreground towards black and towards white, and take the first blend on each side that reaches the threshold. Blending is what Composite already does: laying translucent black or white over the foreground, with alpha rising from 0 to 255, gives exactly the series I want. At alpha 0 the colour is untouched and at 255 it is pure black or white. A conversion to HSL would arguably keep the hue a little better on the light side, but it brings in a second colour model for a hint that only has to be a sensible starting point.

I considered looking only on the side the text is already on, so that text lighter than its background only ever gets lighter. That breaks on mid greys. With #808080 on #777777 the ratio is about 1.1, and the text is the lighter of the two, but even pure white only reaches about 4.48 there. The only way to 4.5 is down, to #060606 at roughly 4.52. So both directions are tried every time, and when both succeed the one that moves the channels least wins. An exact tie goes to the darker colour, simply so that the answer is stable.

A bisection would be quicker than stepping, but it isn't safe. When light text is darkened on a darker background, the ratio first falls to 1 as the two colours meet and only then climbs again. A bisection assumes a single crossing and could settle in the wrong place. Stepping through at most 256 blends per side is cheap, and it only happens for a failing result when somebody asks for the description or the suggestion.

There is always something to suggest for the thresholds in use. For any background, the ratio against white multiplied by the ratio against black is 21, so the better of the two is at least the square root of 21, about 4.58. Both 3.0 and 4.5 are below that. I note this beside the place where the threshold is chosen, because a stricter level such as 7.0 would break it. The search still returns null if neither end gets there, and Describe then falls back to the wording it has today, so a later threshold can't produce a nonsense sentence.

On the result I expose the suggestion as a method and not as a property. ContrastResult is a record struct, and the generated ToString prints public properties, so a property would run the whole search whenever someone prints a failing result. Nor do I want a new positional member, because that would change the constructor and take part in equality for a value that is fully derived from the others. A passing result returns null from the method, as there is nothing to fix.

The hex text needs its own small formatter. Avalonia's own string form for a colour can come out as a known colour name or include the alpha channel, and neither is what I want at the end of this sentence. Six uppercase digits after a hash can be pasted straight into markup. Dropping alpha loses nothing, since Composite always returns an opaque colour and every suggestion comes out of it.

That does leave one subtlety for translucent text. The foreground in the result is the colour as it is seen, so the suggestion is an opaque colour to be seen as well, not a new base for the same alpha. Someone who keeps the old alpha on the suggested value would still end up short. I think the opaque answer is the right one, because it can be applied without further sums, and the comment on the method says that it is opaque.

As for callers, the variant check calls ContrastCheck.For with just the element, and the variant matrix calls BackgroundBehind. Neither signature changes, and the ratio, the threshold and the verdict are computed as before. What can be noticed is the longer sentence for failures. If something compares that text literally it would need adjusting, so it is worth a search for the wording, though the line is probably only displayed.

Tests should pin the two grey-on-white cases, #767676 at 4.5 and #949494 at 3.0, and the #808080 on #777777 case that has to cross to the dark side. A sweep over all the grey backgrounds, checking that every failing result yields a colour whose ratio really meets its threshold, would guard the square root argument. I would also check that a passing result gives no suggestion and keeps its exact text, and that a made-up threshold of 22 gives null and the old failing sentence.

@@ -11,6 +11,9 @@
 ///
 /// What is behind the text is whatever is solid and opaque, walking up the visual
 /// tree. A translucent brush is composited over what is behind it first.
+///
+/// A result that falls short can also name a text colour close to the current one
+/// that would clear the threshold.
 /// </summary>
 internal readonly record struct ContrastResult(
     double Ratio,
@@ -22,10 +25,29 @@
     /// <summary>Whether the text clears the threshold.</summary>
     public bool Passes => Ratio >= Threshold;
 
-    /// <summary>One line describing the result.</summary>
-    public string Describe() => Passes
-        ? $"{Ratio:0.0}:1 against {Threshold:0.0}:1 required"
-        : $"{Ratio:0.0}:1 — below the {Threshold:0.0}:1 WCAG asks for at this size";
+    /// <summary>
+    /// One line describing the result. A failing one ends with a text colour that
+    /// would pass, when there is one.
+    /// </summary>
+    public string Describe()
+    {
+        if (Passes)
+            return $"{Ratio:0.0}:1 against {Threshold:0.0}:1 required";
+
+        var failure = $"{Ratio:0.0}:1 — below the {Threshold:0.0}:1 WCAG asks for at this size";
+        return SuggestForeground() is { } suggestion
+            ? $"{failure}; {ContrastCheck.Hex(suggestion)} would pass"
+            : failure;
+    }
+
+    /// <summary>
+    /// An opaque text colour near the current one that clears the threshold on the same
+    /// background, or null when the text already passes or no colour gets there.
+    /// </summary>
+    // A method rather than a property, so the record's ToString doesn't run the search.
+    public Color? SuggestForeground() => Passes
+        ? null
+        : ContrastCheck.NearestPassing(Foreground, Background, Threshold);
 }
 
 internal static class ContrastCheck
@@ -65,6 +87,8 @@
         var large = fontSize >= LargePx || (fontSize >= LargeBoldPx && (int)fontWeight >= 700);
         return new ContrastResult(
             Ratio(foreground, bg.Value),
+            // Both sit below √21 ≈ 4.58, which black or white reaches on any background, so
+            // a failing result always has a colour to suggest.
             large ? 3.0 : 4.5,
             foreground, bg.Value, large);
     }
@@ -132,7 +156,13 @@
     /// <summary>A brush's colour, or null when it is not a solid one.</summary>
     private static Color? SolidOf(IBrush? brush) => brush is ISolidColorBrush s ? s.Color : (Color?)null;
 
-    /// <summary>Source-over compositing of a translucent colour onto a solid one.</summary>
+    /// <summary>A colour as #RRGGBB, leaving its alpha out.</summary>
+    internal static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>
+    /// Source-over compositing of a translucent colour onto a solid one. Translucent black
+    /// or white over a text colour also gives the shades and tints a suggestion is picked from.
+    /// </summary>
     private static Color Composite(Color over, Color under)
     {
         // The result is always opaque. Each channel is a weighted mix of two bytes, so it stays
@@ -154,6 +184,38 @@
             (la, lb) = (lb, la);
         // White on black gives (1 + 0.05) / (0 + 0.05) = 21, and equal colours give 1.
         return (la + 0.05) / (lb + 0.05);
+    }
+
+    /// <summary>
+    /// The opaque colour that reaches the threshold on the background with the least change
+    /// to the foreground, blending it towards black or towards white. Null when neither
+    /// end gets there.
+    /// </summary>
+    internal static Color? NearestPassing(Color foreground, Color background, double threshold)
+    {
+        // Both ways are tried. On a mid grey, text that is the lighter of the two may only
+        // be able to pass by going dark.
+        var darker = FirstPassing(foreground, background, threshold, 0);
+        var lighter = FirstPassing(foreground, background, threshold, 255);
+        if (darker is not { } d)
+            return lighter;
+        if (lighter is not { } l)
+            return darker;
+        return Distance(foreground, d) <= Distance(foreground, l) ? d : l;
+    }
+
+    /// <summary>The first blend towards black (0) or white (255) that reaches the threshold.</summary>
+    private static Color? FirstPassing(Color foreground, Color background, double threshold, byte end)
+    {
+        // The ratio can fall to 1 and rise again on the way, so each step is tried in turn
+        // rather than bisected.
+        for (var step = 0; step <= 255; step++)
+        {
+            var candidate = Composite(Color.FromArgb((byte)step, end, end, end), foreground);
+            if (Ratio(candidate, background) >= threshold)
+                return candidate;
+        }
+        return null;
     }
 
     private static double Luminance(Color color)
@@ -167,4 +229,10 @@
         }
         return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
     }
+
+    /// <summary>How far apart two colours are, summed over the channels.</summary>
+    private static int Distance(Color a, Color b)
+    {
+        return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+    }
 }
